A DAO can start many background reads and writes, but nothing lets a caller find out whether any of them are still running or get told when the last one has finished. Code that has to wait for queued writes, for example before closing the app or switching user, has no clean way to do it. There is also a timing gap: a job that finishes very quickly can leave its bookkeeping entry behind, so the instance would look busy forever. Callers need a reliable pending-job count, plus a one-shot notification when the DAO goes idle.

Every async helper in this class goes through ExecuteAsync, and from there to StartAsyncProcess. StartAsyncProcess draws a fresh id with GenerateUniqueAsyncProcessIndex and starts the work through Albeza.Thread.StartThread. The finish wrapper it passes removes the id from _dictAsyncNodes and then invokes p_callbackFinish. So the dictionary already tracks which jobs of this instance are still open. It is private, though, and nothing outside the class can ask about it or wait on it. A subclass such as the one that upserts user performance data can hand each caller a finish callback for its own request. What it cannot offer is an answer to "are all writes of this DAO done?"

Before anything can be built on that dictionary, there is an ordering problem inside StartAsyncProcess. The id is added with `lock (_asyncNodesLock) _dictAsyncNodes.Add(__id, __node);` only after StartThread has returned. If the work and its finish wrapper both complete before that line runs, the wrapper's ContainsKey check finds nothing, skips the removal, and calls p_callbackFinish. Then the Add runs and leaves an entry that nobody will ever remove. Take one job in that order. Today the dictionary ends with one entry, so its count stays at 1 although nothing is running. Any "is it idle yet" check built on the count would never fire. Whether Albeza.Thread can actually finish that fast probably depends on how it schedules work, but the code does not rule it out. I want the count to be trustworthy, so the id has to be recorded before the work starts. The node stored there is the local __node, which stays null in either order, so moving the Add changes nothing about what gets stored.

What I want to add is small. A read-only PendingDataRequestCount reads _dictAsyncNodes.Count under _asyncNodesLock, and HasPendingDataRequests is built on it. A NotifyWhenDataRequestsIdle method takes a callback. If nothing is pending, the callback runs at once on the calling thread. Otherwise it is queued and runs after the finish callback of the job that leaves the instance empty. Callers have to use these names, so they are part of the change's surface.

Waiting callbacks need somewhere to live. I add a List<Action> field, _listIdleCallbacks, guarded by the same _asyncNodesLock as the dictionary. That keeps the "is the dictionary empty" test and the "queue or run now" decision atomic with respect to jobs being added and removed. A second lock object would open a window where a job registers between the two checks.

Releasing the callbacks goes into a private helper, RunIdleCallbacksIfIdle. Under the lock it checks that _dictAsyncNodes is empty and that the list is not, copies the list and clears it. Outside the lock it invokes the copy. Running the callbacks outside the lock matters. An idle callback may start another async request, which goes through GenerateUniqueAsyncProcessIndex and StartAsyncProcess and takes _asyncNodesLock again. The C# lock is reentrant on the same thread, so this would not deadlock, but I still do not want user code running while the lock is held. Clearing before invoking also makes each callback one-shot. A callback that queues itself again lands in a fresh list and waits for the next idle moment instead of being run twice.

The finish wrapper in StartAsyncProcess calls this helper after p_callbackFinish. The order is deliberate. Callers asking to be told when the DAO is idle expect every per-request callback to have finished, including ones that might write more data. The helper call sits outside the ContainsKey branch, so it runs even when CancelAsyncProcess has already removed the id. That case happens when _forceStopAllAsyncConnections is set: the work wrapper in ExecuteAsync cancels its own entry before the finish wrapper runs. The job is then no longer counted, and the idle check still happens once the job has fully wound down.

I considered firing idle callbacks from CancelAsyncProcess as well, since it also shrinks the dictionary. I decided against it. In the path ExecuteAsync uses, CancelAsyncProcess runs inside the work wrapper, before that job's p_callbackFinish. Firing there would tell a waiter that the instance is idle while a finish callback is still pending. The finish wrapper is the single place where a job is truly over, so the release belongs there alone. CancelAllAsyncProcess is left alone too. It is never called and only cancels nodes that are always null.

A polling approach is the obvious alternative: expose only the count and let callers check it every frame. The count alone is useful, so I expose it, but it does not replace the callback. A caller on a background thread, or one that wants to act exactly once when the last write lands, would need its own loop and would race against new jobs starting. The callback is queued under the same lock as registration, so it cannot miss the transition.

Take the behaviour with a few concrete sequences. An instance with no jobs gets NotifyWhenDataRequestsIdle(cb): the count is 0 and cb runs immediately. An instance that has started two inserts gets the same call: the count is 2, so cb is queued. When the first insert's finish wrapper runs, the count drops to 1, its own callback runs, and the helper finds the dictionary non-empty and does nothing. When the second finishes, the count drops to 0, its callback runs, then cb runs and the list is emptied. Calling NotifyWhenDataRequestsIdle with null does nothing, which matches the `?.Invoke` style used everywhere else here.

Cancellation does not drop queued idle callbacks. CancelDataRequest sets a flag that each job reads after its work returns, and calls SqliteGateway.ForceStopAllConnections. Jobs still reach their finish wrappers, so waiters still get told. That is what a shutdown path wants: call CancelDataRequest, then wait for idle. ApplicationQuitHandler keeps doing exactly what it did.

There are edge cases I accept rather than handle. If a job's p_callbackFinish throws, the helper call after it does not run for that job, and waiters are only released by a later job. That matches the file's current style of not catching around callbacks, and a try/finally would change how exceptions leave the wrapper. A small issue also remains in GenerateUniqueAsyncProcessIndex. The unique id is chosen under one lock and added under another, so two threads could in theory draw the same value. This change does not widen that window, so I leave it as it is.

The header comment at the top of the class describes the registration and completion flow, so it gains a sentence about the pending count and the idle notification. The comment inside StartAsyncProcess currently says the id is recorded after the start call. That becomes false, so I rewrite it to say the id is recorded before the work starts and that idle callbacks are released after p_callbackFinish. The new field and helper get doc comments in the same voice as the surrounding ones.

Nothing existing changes for callers. The subclasses keep calling SelectDataFromTableAsync, InsertDataAsync, UpdateDataAsync, InsertOrUpdateDataAsync and the rest with the same arguments, and get the same results and callbacks in the same order. The new members are purely additive.

Tests should check that the count rises when an async helper starts and returns to 0 after its finish callback. An idle callback registered while nothing runs should fire synchronously. One registered during two jobs should fire exactly once, after both finish callbacks. An idle callback that starts a new job should not be re-run for that job unless it re-registers. And a job that completes immediately must not leave the count stuck above zero.

@@ -5,7 +5,9 @@
  * _dictAsyncNodes under a random unused id, and its completion wrapper removes that id;
  * _asyncNodesLock guards the add, remove and lookup steps. AInitialize must run before any query
  * so the gateway has a database path and name. CancelDataRequest sets a stop flag that each job
- * checks after its work returns, and UncancelDataRequest clears it again.
+ * checks after its work returns, and UncancelDataRequest clears it again. PendingDataRequestCount
+ * reports how many jobs are still registered, and NotifyWhenDataRequestsIdle runs a callback once
+ * the last of them has completed (or at once if none is pending).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// completion wrappers also touch the dictionary.
         /// </summary>
         private readonly object                             _asyncNodesLock                     = new object();
+        /// <summary>
+        /// Callbacks waiting for this instance to have no registered jobs. NotifyWhenDataRequestsIdle
+        /// queues them, and the completion wrapper that leaves _dictAsyncNodes empty runs and clears
+        /// them. Guarded by _asyncNodesLock like the dictionary.
+        /// </summary>
+        private List<Action>                                _listIdleCallbacks                  = new List<Action>();
 
         /// <summary>
         /// Only stores the table name. No database setup happens until AInitialize is called.
@@ -323,6 +331,29 @@
             return __index;         
         }
 
+        /// <summary>
+        /// Takes the queued idle callbacks if no jobs are registered, then runs them outside the
+        /// lock so a callback may start new jobs or queue itself again for the next idle moment.
+        /// </summary>
+        private void RunIdleCallbacksIfIdle() {
+
+            List<Action> __listCallbacks                    = null;
+
+            lock (_asyncNodesLock) if (_dictAsyncNodes.Count == 0 && _listIdleCallbacks.Count > 0) {
+
+                __listCallbacks                             = new List<Action>(_listIdleCallbacks);
+                _listIdleCallbacks.Clear();
+            }
+
+            if (__listCallbacks == null) {
+                return;
+            }
+
+            for (int i = 0; i < __listCallbacks.Count; i++) {
+                __listCallbacks[i]?.Invoke();
+            }
+        }
+
         #endregion
 
         #region Public Methods - Async Operations
@@ -348,11 +379,14 @@
 
         private int StartAsyncProcess(Action p_callbackUpdate , Action p_callbackFinish) {
 
-            // Gets a fresh id, then starts the work with a finish wrapper. The wrapper first
-            // removes the id from _dictAsyncNodes and then runs p_callbackFinish, and the id is
-            // recorded after the start call.
+            // Gets a fresh id and records it before the work starts, so a job that finishes
+            // quickly cannot leave a stale entry behind. The finish wrapper removes the id from
+            // _dictAsyncNodes, runs p_callbackFinish and then releases any idle callbacks if no
+            // job of this instance is left.
             int __id                                        = GenerateUniqueAsyncProcessIndex();
             Albeza.ThreadNode __node                           = null;
+
+            lock (_asyncNodesLock) _dictAsyncNodes.Add(__id, __node);
 
             Albeza.Thread.StartThread(        p_callbackUpdate , () => {
                 // The ContainsKey check skips ids already removed by CancelAsyncProcess, so
@@ -362,8 +396,9 @@
                 }                
 
                 p_callbackFinish?.Invoke();
+
+                RunIdleCallbacksIfIdle();
             });
-            lock (_asyncNodesLock) _dictAsyncNodes.Add(__id, __node);
             return __id;
         }
 
@@ -419,6 +454,45 @@
         public void UncancelDataRequest() {
 
             _forceStopAllAsyncConnections                   = false;
+        }
+
+        /// <summary>
+        /// Number of async jobs of this instance that are registered and have not yet completed.
+        /// </summary>
+        public int PendingDataRequestCount {
+            get {
+                lock (_asyncNodesLock) return _dictAsyncNodes.Count;
+            }
+        }
+
+        public bool HasPendingDataRequests {
+            get { return PendingDataRequestCount > 0; }
+        }
+
+        /// <summary>
+        /// Runs p_callbackIdle once no async job of this instance is pending. If none is pending now,
+        /// it runs at once on the calling thread; otherwise it runs once, after the finish callback
+        /// of the job that leaves the instance idle. Cancelling requests does not drop it.
+        /// </summary>
+        public void NotifyWhenDataRequestsIdle(Action p_callbackIdle) {
+
+            if (p_callbackIdle == null) {
+                return;
+            }
+
+            bool __runNow                                   = false;
+
+            lock (_asyncNodesLock) {
+                if (_dictAsyncNodes.Count == 0) {
+                    __runNow                                = true;
+                } else {
+                    _listIdleCallbacks.Add(p_callbackIdle);
+                }
+            }
+
+            if (__runNow) {
+                p_callbackIdle();
+            }
         }
 
         #endregion
